The handling of a resource's Language, Scale and DxFeatureLevel attributes is written out separately for clearing, cloning, writing and reading. The XML names appear once in the writer and again in the reader, and only a comment warns that they have to agree. A missed spot would drop a value from clones or flag our own output as bad.

Please rework this so each attribute is described in a single place that all four operations follow. This is purely internal: public members, accepted values, bad-entry flagging, logging and the order of written attributes must stay exactly as they are.

The class holds three optional strings, and four operations each spell out all three by hand. Clear nulls the three backing fields, DeepClone tests and copies each one, CreateNode has three blocks that create, fill and append an attribute, and the reader has a switch with one case per attribute. The blocks are the same apart from the name and the property involved, so I am looking at one idea written many times.

The real hazard is the pairing between writer and reader. CreateNode passes the literals "Language", "Scale" and "DxFeatureLevel" to CreateAttribute, and the switch matches the same literals again. The comment in CreateNode says outright that the name must match the reading case or a round trip would flag the attribute as unknown. Nothing enforces that. The third one is the easiest to get wrong, because the property is DXFeatureLevel while the attribute is DxFeatureLevel, and the comparison is case sensitive.

The other operations fail more quietly. If a further attribute were added to reading and writing but forgotten in DeepClone, the clone would simply lack it, with no flag and no log entry. If it were forgotten in Clear, a cleared object would keep an old value. A mismatch between writer and reader at least turns into a bad entry, whereas these would only show up as missing or stale data.

I want one description per attribute: the XML name, a way to get the value, and a way to set it. A small private nested class, AttributeField, carries those three things, and a static array, AttributeFields, lists the three entries. Clear, DeepClone, CreateNode and the attribute reader then walk or search that array. Adding an attribute later means writing its property and one table entry.

The smaller option is to introduce three string constants and leave the blocks alone. That would tie the writer's names to the reader's, but Clear and DeepClone would still have to be kept in step by hand, and the repeated blocks would remain. A pair of helper methods for reading and appending has the same weakness, since each operation would still list all three attributes. Reflection over the properties would be the opposite extreme, and the DXFeatureLevel spelling would need a special mapping anyway. The table is explicit and checked by the compiler.

The table must go through the public properties and not the backing fields. The setters carry the validation: Scale is checked by Validate_Scale_All_String and DXFeatureLevel by Validate_NonEmpty_String, and a rejected value leaves the old one in place. The reader depends on that, because it assigns and then compares what is stored with the input. Each entry therefore holds a lambda that assigns the property, and the validators stay where they are.

Clear currently assigns the fields directly, and I would be routing it through the setters. That is safe because the setters accept null before they consult a validator, as the Scale and DXFeatureLevel properties show, and the summary on Language speaks only of non-null values being ignored. So setting null always takes effect. IsBadEntry and the comment list are reset just above in Clear, and I leave those two lines alone.

DeepClone has null checks and a Clone call on each string. With the table it can hand over whatever the getter returns, null included, because the new object starts with nulls and setting null leaves it so. String.Clone returns the same instance, so dropping it changes nothing. Non-null values still pass through the validating setters as they do today. The clone keeps copying the three strings only, since widening it is a separate question from this one.

Write order matters because existing output has Language first, then Scale, then DxFeatureLevel. The array is ordered the same way, and CreateNode walks it from front to back, skipping nulls. I will say in the table's comment that its order is the write order, because otherwise somebody might sort it without realising that the XML changes. The attributes are still created from an unprefixed name, as they are now.

For reading, I trim the name inside the existing try, as the switch expression does today, so an exception there still reaches the same catch. Then I look for an entry with an equal Name. If there is none, IsBadEntry is set and DumpManifestEventToEventLog_UnknownAttribute gets the same three arguments as before, and the loop continues with the next attribute. String equality in the lookup is ordinal, just like a string switch, so a name that differs only in case remains unknown.

Take an element with Language="en-us" and DxFeatureLevel="dx11", assuming the validator accepts any non-empty text as its name says. Under the present lines both cases match, both properties are stored, the comparisons succeed and IsBadEntry stays false. CreateNode then emits Language followed by DxFeatureLevel and omits Scale, which is null. Under the new lines the lookup finds the first and third entries, stores the same strings, compares them the same way, and the write loop emits the same two attributes in the same order.

Now take Language="", which the existing comment uses as its example of a rejected value. Today the property stays null, "" does not equal null, and IsBadEntry becomes true with no log entry. With the table, the setter rejects it in the same way, the getter returns null, and the same comparison sets the flag silently. An attribute such as Foo="x" matches no entry, so it is flagged and logged as it is today. I keep the explanation of the silent case next to the comparison, reworded because the code there no longer mentions Language specifically.

Callers see no difference. Resources constructs a Resource from a child node, checks IsBadEntry, and calls CreateNode with the name "Resource", and all of those signatures stand. The table is static, but its entries hold no state of any instance: each lambda receives the Resource it works on, so sharing the array between objects is harmless. The comments at the top of the file and on DXFeatureLevel should point at the table, so that a reader knows where the names live.

A test should pin the behaviour down from outside. I would build an element with all three attributes, read it, write it with CreateNode and read the result again, checking that the values survive, the order is Language, Scale, DxFeatureLevel, and no entry is flagged. I would also check that a clone carries all three values, that Clear leaves all three null, that an empty Language sets IsBadEntry, and that both an unknown attribute and DXFeatureLevel with the wrong capitals are flagged. Those checks should hold both before and after the rework, which is the main point of it.

@@ -3,8 +3,9 @@
  * setter. Reading takes these three attributes and stores XML comments. Any other attribute or
  * child element sets IsBadEntry and is logged, while a value a setter rejects only sets
  * IsBadEntry. All attributes are optional because VerifyRequirements returns true. CreateNode
- * writes back the values that are set. DeepClone copies the three strings. Resources builds one of
- * these for each Resource child.
+ * writes back the values that are set. DeepClone copies the three strings. Clear, DeepClone,
+ * CreateNode and the attribute reading all work from the AttributeFields table, so each attribute
+ * name is stated once. Resources builds one of these for each Resource child.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 {
     public class Resource
     {
+        /// <summary>
+        /// Describes one attribute of the element: its XML name and the property that holds it.
+        /// </summary>
+        private class AttributeField
+        {
+            public readonly string Name;
+            public readonly Func<Resource, string> Get;
+            public readonly Action<Resource, string> Set;
+
+            public AttributeField(string name, Func<Resource, string> getter, Action<Resource, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// All attributes of a Resource. CreateNode writes them in this order. Set goes through the
+        /// validating property, so a rejected value leaves the old one in place.
+        /// </summary>
+        private static readonly AttributeField[] AttributeFields =
+        {
+            new AttributeField("Language", r => r.Language, (r, v) => { r.Language = v; }),
+            new AttributeField("Scale", r => r.Scale, (r, v) => { r.Scale = v; }),
+            new AttributeField("DxFeatureLevel", r => r.DXFeatureLevel, (r, v) => { r.DXFeatureLevel = v; }),
+        };
+
         public bool IsBadEntry = false;
 
         private string _Language = null;
@@ -30,7 +59,7 @@
         private string _DxFeatureLevel = null;
         /// <summary>
         /// The property is spelled DXFeatureLevel, but the attribute both read and written is
-        /// "DxFeatureLevel", so the XML name is unaffected.
+        /// "DxFeatureLevel", as given in AttributeFields, so the XML name is unaffected.
         /// </summary>
         public string DXFeatureLevel { get { return _DxFeatureLevel; } set { if ((value == null) || (IPackage.GeneralTypes.Statics.Validate_NonEmpty_String(value))) { _DxFeatureLevel = value; } } }
 
@@ -46,9 +75,8 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
-            this._Language = null;
-            this._Scale = null;
-            this._DxFeatureLevel = null;
+            // The setters always accept null.
+            foreach (AttributeField field in AttributeFields) { field.Set(this, null); }
 
         }
         public Resource DeepClone()
@@ -56,34 +84,23 @@
             // Copies go back through the validating setters, starting from the empty object that
             // new Resource(null) gives.
             var c = new Resource(null);
-            if (this._Language != null) { c.Language = (string)this._Language.Clone(); }
-            if (this._Scale != null) { c.Scale = (string)this._Scale.Clone(); }
-            if (this._DxFeatureLevel != null) { c.DXFeatureLevel = (string)this._DxFeatureLevel.Clone(); }
+            foreach (AttributeField field in AttributeFields) { field.Set(c, field.Get(this)); }
 
             return c;
         }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {
             var node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
-            if (this.Language != null)
+            // Reading looks names up in the same table, so whatever is written here is known there.
+            foreach (AttributeField field in AttributeFields)
             {
-                var a = WriteManifestDoc.CreateAttribute("Language");
-                a.Value = this.Language;
-                node.Attributes.Append(a);
-            }
-            if (this.Scale != null)
-            {
-                var a = WriteManifestDoc.CreateAttribute("Scale");
-                a.Value = this.Scale;
-                node.Attributes.Append(a);
-            }
-            if (this.DXFeatureLevel != null)
-            {
-                // This name must match the "DxFeatureLevel" case in reading, or a write-then-read
-                // round trip would flag the attribute as unknown.
-                var a = WriteManifestDoc.CreateAttribute("DxFeatureLevel");
-                a.Value = this.DXFeatureLevel;
-                node.Attributes.Append(a);
+                string value = field.Get(this);
+                if (value != null)
+                {
+                    var a = WriteManifestDoc.CreateAttribute(field.Name);
+                    a.Value = value;
+                    node.Attributes.Append(a);
+                }
             }
             return node;
         }
@@ -93,28 +110,18 @@
             {
                 try
                 {
-                    switch (att.Name.Trim_NS())
+                    string name = att.Name.Trim_NS();
+                    AttributeField field = Array.Find(AttributeFields, f => f.Name == name);
+                    if (field == null)
                     {
-                        case "Language":
-                            this.Language = att.Value;
-                            // Suppose Language is "" and Validate_NonEmpty_String rejects it.
-                            // Language stays null, Equals fails, and IsBadEntry is set without a
-                            // log entry.
-                            if (!att.Value.Equals((this.Language))) { IsBadEntry = true; }
-                            break;
-                        case "Scale":
-                            this.Scale = att.Value;
-                            if (!att.Value.Equals((this.Scale))) { IsBadEntry = true; }
-                            break;
-                        case "DxFeatureLevel":
-                            this.DXFeatureLevel = att.Value;
-                            if (!att.Value.Equals((this.DXFeatureLevel))) { IsBadEntry = true; }
-                            break;
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(att.Name, att.Value, node.Name);
-                            break;
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(att.Name, att.Value, node.Name);
+                        continue;
                     }
+                    field.Set(this, att.Value);
+                    // Suppose Language is "" and its setter rejects it. The property stays null,
+                    // Equals fails, and IsBadEntry is set without a log entry.
+                    if (!att.Value.Equals(field.Get(this))) { IsBadEntry = true; }
                 }
                 catch (Exception e)
                 {
